ButtonStyle on the custom button control can only be assigned. Code that picked a style cannot ask which one is in force, the style cannot be the target of a binding as the text, height and width can, and nothing announces that it changed. Make the style readable and bindable, with PropertyChanged raised whenever it changes. Before any style is assigned it should read as 0, which is none of the three, and clearing it should bring back the look the control started with. Existing assignments must keep working, including the KeyNotFoundException for an undefined number.

ButtonStyle is the odd one out in this control. Its setter looks the value up in _buttonStyles, fetches that key from Resources, casts the result to Style and puts it on CustButton. Then it forgets which member it was given. There is no getter, and the summary above it says so outright. The header lists text, height and width as dependency properties and leaves the style out.

Three gaps follow from that. A caller cannot read the style back, so it has to remember the number itself. A binding needs a dependency property as its target, so markup cannot bind ButtonStyle the way it can bind ButtonWidth, which is registered. And since the setter never calls OnPropertyChanged, anything listening through INotifyPropertyChanged misses a style change.

The smallest fix would be a private field with a getter, plus a call to OnPropertyChanged. That cures reading and notification but leaves binding out. Registering a dependency property next to ButtonWidthProperty covers all three and follows the pattern already in the class. I keep the property type as Button_Style rather than a nullable version, because IButton may declare the member with that type, and the assignment in CustomButton, which casts an integer to the enum, should keep meaning exactly what it means now.

The work cannot live only in the setter, though. WPF bindings and SetValue write to a dependency property directly and never run the CLR wrapper. If the lookup stayed in the setter alone, a bound style would be stored but the button would look unchanged. So a property-changed callback applies the style and raises PropertyChanged, and it runs whichever route the new value takes.

The default value needs care. Solid looks like a natural default, but it would be a trap: WPF does not run the callback when the new value equals the old one, so binding Solid on a fresh control would change nothing on screen. It would also claim that the button is Solid before anyone chose that. The members start at 1, so 0 is free to mean that no style is assigned. I hold it in a private constant rather than adding an enum member, so the set of real styles stays at three and each still has its entry in the table.

Once 0 is a legal stored value, the property can also return to it, through ClearValue or through a binding that loses its source. Passing 0 to the table would throw in the middle of a property change. Leaving the last look in place would make the property disagree with the screen. I remember CustButton.Style right after InitializeComponent and put it back in that case, so an unassigned style and the starting look go together.

Undefined numbers need two answers. Through the setter, the dictionary indexer throws KeyNotFoundException today, and that has to stay. If the setter only called SetValue, assigning 0 to a fresh control would pass silently, and 4 would produce some other failure. So the setter applies the style first, which performs the same lookup and throws before anything is stored. Direct writes bypass that, so a validation callback accepts only 0 and the keys in the table. SetValue with 4 then fails with WPF's ArgumentException, and a binding that delivers 4 cannot store it.

Applying in the setter and again in the callback sounds wasteful, but the second pass normally assigns the same Style object, which changes nothing. It also preserves a small present behaviour: assigning the style that is already in force still looks the resource up and sets it again, which matters if the entry in Resources has been replaced. The callback alone would skip that, because the stored value does not change. PropertyChanged comes only from the callback, so one assignment never raises it twice, and repeating the same style raises nothing.

There is an ordering hazard in the static fields. Register checks the default value through the validation callback at once, while the type is still being initialised, and _buttonStyles is declared further down the class, so it is null at that moment. Testing for the unassigned value first means the table is not touched for 0. The constant itself is fixed at compile time and has no such problem. I want a comment there, because swapping the two tests would look harmless and would break the type as it loads.

Take a fresh control and assign Outlined. Under the present lines the key is OutlinedButtonStyle, CustButton gets that Style, no event fires and nothing can be read. Under the new lines CustButton gets the same Style, ButtonStyle goes from 0 to Outlined, and PropertyChanged fires once with the name ButtonStyle. Now assign the number 4 cast to Button_Style. Both before and after, the lookup throws KeyNotFoundException and CustButton keeps its look; afterwards the property also still reads Outlined.

The comments have to move with the behaviour. The write-only summary becomes false, and so does the header's statement that each setter stores and then notifies, since the style now notifies from its callback. The note on Button_Style should say what 0 stands for. The explanation of how a member maps to a resource key, and of what a missing resource does, stays true and travels with the lookup into its own method. I also give the property the same kind of designer attributes as its neighbours, now that a property grid has something to read.

Tests need an STA thread, since they create a WPF control. They should pin that a new control reads 0, that each of the three members reads back after assignment, and that the event fires once per change and not on a repeat. A binding or a plain SetValue should change CustButton's Style as the setter does, and ClearValue should restore the starting one. Finally, 0 and 4 through the setter should both throw KeyNotFoundException and leave the stored style alone, while SetValue with 4 throws ArgumentException. The first Solid on a fresh control deserves its own case, as that is the one a careless default would break.

@@ -1,8 +1,10 @@
 /*
- * A WPF button whose text, height and width are dependency properties and whose look is chosen
- * from three named style resources. Each property setter stores its value and then raises
- * PropertyChanged with the property's name, so both kinds of binding see the change. A click is
- * forwarded as the parameterless Click event, which CustomButton re-raises as MyClick.
+ * A WPF button whose text, height, width and style are dependency properties and whose look is
+ * chosen from three named style resources. The setters of text, height and width store the value
+ * and then raise PropertyChanged with the property's name, so both kinds of binding see the change.
+ * The style raises it from its change callback instead, so a style that arrives through a binding
+ * is applied and announced as well. A click is forwarded as the parameterless Click event, which
+ * CustomButton re-raises as MyClick.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         /// <summary>
         /// The members are numbered 1 to 3, the integers that CustomButton.Initialize accepts. Its
         /// unchecked cast turns any other number into a value that has no entry in _buttonStyles.
+        /// The number 0 is what ButtonStyle reads as while no style is assigned.
         /// </summary>
         public enum Button_Style { Solid = 1, Outlined = 2, Gradient = 3 }
 
@@ -33,6 +36,9 @@
             DependencyProperty.Register("ButtonHeight", typeof(int), typeof(CustomButtonUserControl));
         public static readonly DependencyProperty ButtonWidthProperty =
             DependencyProperty.Register("ButtonWidth", typeof(int), typeof(CustomButtonUserControl));
+        public static readonly DependencyProperty ButtonStyleProperty =
+            DependencyProperty.Register("ButtonStyle", typeof(Button_Style), typeof(CustomButtonUserControl),
+                new PropertyMetadata(NoButtonStyle, OnButtonStyleChanged), IsButtonStyleAllowed);
 
         [Browsable(true)]
         [Category("string")]
@@ -77,29 +83,70 @@
         }
 
         /// <summary>
-        /// This property is write-only: the chosen style is applied but not stored, so it cannot be
-        /// read back.
+        /// The style in force, or 0 while none is assigned. PropertyChanged is raised only when the
+        /// value really changes.
         /// </summary>
+        [Browsable(true)]
+        [Category("enum")]
+        [Description("Style of the button.")]
         public Button_Style ButtonStyle
         {
+            get => (Button_Style)GetValue(ButtonStyleProperty);
             set
             {
-                // Maps the enum to a resource key; for example, Outlined gives
-                // "OutlinedButtonStyle". If the lookup yields nothing or an object that is not a
-                // Style, the as cast gives null and CustButton gets a null Style.
-                var style = Resources[_buttonStyles[value]] as Style;
-                CustButton.Style = style;
+                // Applied before it is stored: a number without a style throws
+                // KeyNotFoundException here and leaves the stored value alone, and assigning the
+                // current style again still refreshes the look.
+                ApplyButtonStyle(value);
+                SetValue(ButtonStyleProperty, value);
             }
         }
 
         public CustomButtonUserControl()
         {
             InitializeComponent();
+            _initialStyle = CustButton.Style;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Click?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs for every change of the style, whether it comes from the setter, a binding or a
+        /// cleared value. A cleared value brings back the look the control started with.
+        /// </summary>
+        private static void OnButtonStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CustomButtonUserControl)d;
+            var buttonStyle = (Button_Style)e.NewValue;
+            if (buttonStyle == NoButtonStyle)
+            {
+                control.CustButton.Style = control._initialStyle;
+            }
+            else
+            {
+                control.ApplyButtonStyle(buttonStyle);
+            }
+            control.OnPropertyChanged("ButtonStyle");
+        }
+
+        private static bool IsButtonStyleAllowed(object value)
+        {
+            // Register validates the default value before _buttonStyles is initialized, so
+            // NoButtonStyle must be tested first.
+            var buttonStyle = (Button_Style)value;
+            return buttonStyle == NoButtonStyle || _buttonStyles.ContainsKey(buttonStyle);
+        }
+
+        private void ApplyButtonStyle(Button_Style buttonStyle)
+        {
+            // Maps the enum to a resource key; for example, Outlined gives
+            // "OutlinedButtonStyle". If the lookup yields nothing or an object that is not a
+            // Style, the as cast gives null and CustButton gets a null Style.
+            var style = Resources[_buttonStyles[buttonStyle]] as Style;
+            CustButton.Style = style;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -117,5 +164,15 @@
             { Button_Style.Outlined, "OutlinedButtonStyle" },
             { Button_Style.Gradient, "GradientButtonStyle" }
         };
+
+        /// <summary>
+        /// The value of ButtonStyle while no style is assigned. It is not a Button_Style member.
+        /// </summary>
+        private const Button_Style NoButtonStyle = 0;
+
+        /// <summary>
+        /// The Style that CustButton has right after the control is built.
+        /// </summary>
+        private readonly Style _initialStyle;
     }
 }
